Destroying the database file swaps the shared connection, and two things go wrong around that swap. Code that kept the old connection ends up with a closed one and gets no signal. If destroying the file or opening the new connection fails, the caching factory goes on handing out the closed connection until it is rebuilt. Holders should be told as soon as a replacement is in place, and the factory should recover from a failed reset the next time a connection is requested. Errors should still reach the caller. Disposing should wait for a running reset, so no connection is left open.

The weak spot is the swap in DestroyDatabaseFile of the caching factory. It closes and disposes _connection, asks _other to destroy the file, and only then assigns a fresh connection to the field. The lock keeps Create from looking in during those steps, but it does nothing about what happens when one of them throws, and nothing about code that received the old connection earlier.

Take the failing case with values. The field holds connection A, and _other.DestroyDatabaseFile() throws an IOException because something else has the file open. A is already disposed and the assignment is never reached, so the field still points at A. The exception leaves, the lock is released, and every later Create returns A, which is dead. The same happens if the file is destroyed but _other.Create() throws. Only another reset that succeeds would help, and that one begins by closing A a second time.

The second problem is stated by the existing comment: a caller still holding the old instance keeps a disposed connection. That is unavoidable for the object itself, because the file cannot sensibly be destroyed under an open connection. What is avoidable is the silence. Today a holder finds out only when a query fails, and nothing in the class tells it when to ask again.

For recovery I want the state to be explicit. A flag, _reopenPending, becomes true once the old connection is closed and goes back to false only after a new one has been opened or the factory is disposed. Create checks it under the lock and opens a connection if one is owed. With the example above, the IOException still reaches whoever asked for the reset, the field is null, and the flag is true. The next Create opens connection B and returns it, and the Create after that returns B without opening anything.

The alternative is to catch the failure inside DestroyDatabaseFile and reopen there and then. I decide against it, because the reopen can fail as well, and then I must either hide one of two exceptions or invent a way to report both. Leaving the debt for the next Create needs no catch at all, and each exception goes to the call that provoked it. If opening still fails at that point, Create throws and the flag stays set, so the following call tries again. An error is more honest than a closed connection that looks usable.

A plain null check on _connection looks tempting in place of the flag, but null already has a meaning here: Dispose sets the field to null, and Create then returns null. Treating null as "please reopen" would make a disposed factory open a new connection that nobody closes. With the flag the two states stay apart. Dispose clears it, so Create after Dispose still returns null, and DestroyDatabaseFile after Dispose still fails on the null field before touching the file, just as it does now.

For the holders I add an event, ConnectionReplaced, on the caching class. It carries no connection; a subscriber drops what it has and calls Create, so there remains one way to obtain the connection. The interface stays as it is, since other implementations may exist and most of them probably have nothing to announce. The app container builder and the tests create the caching factory by passing it an inner factory, and that keeps working because the event is optional and the constructor is not involved.

Where the event is raised matters. Inside the lock, a subscriber that waits for another thread which is itself calling Create would deadlock. So both DestroyDatabaseFile and Create raise it after leaving the lock, when the new connection is already stored. It also has to come from Create when that call does the deferred reopening, otherwise holders would miss precisely the replacement that follows a failed reset. The limit is that after such a failure they hear nothing until somebody asks for a connection or another reset succeeds. A subscriber that throws sends its exception to the caller of whichever method raised the event, but by then the swap is complete and the factory is sound.

A second reset while a reopen is owed needs care too. There is no connection to close, so the close and dispose calls run only when the flag is false. The reset then tries to destroy the file again, which is what a caller retrying after a locked file wants. Should Close itself throw, the flag is not yet set, the file is untouched and the exception leaves as it does today.

Dispose has to join the lock. At present it can run in the middle of a swap: it clears the field, and the swap then stores a fresh connection that nobody will dispose. Under the lock it waits for the reset to finish and disposes whatever is there. When a reopen is owed there is nothing to dispose, so it skips that call and just clears the flag. The inner factory is still disposed last, outside the lock.

Tests should use an inner factory that can be told to fail. One case makes the destroy step throw, checks that the exception comes through, and checks that the next Create returns a new, usable instance and raises the event once. Another makes the open step fail twice and then succeed. A normal reset should raise the event once, with Create inside the handler returning the new connection. A last case disposes the factory after a failed reset and expects Create to return null without the inner factory being asked to open anything.

@@ -1,8 +1,10 @@
 /*
  * Two connection factories: one passes every call on to an IDatabaseConfig, and the other wraps
  * any factory and shares a single SQLite connection opened when it is built. The caching one
- * closes and reopens that shared connection around destroying the database file. It holds a lock
- * so Create and IntegrityCheck never see the connection mid-swap.
+ * closes and reopens that shared connection around destroying the database file, and tells
+ * subscribers once the new one is in place. If that fails part way, the next Create opens the
+ * connection again. It holds a lock so Create, IntegrityCheck and Dispose never see the
+ * connection mid-swap.
  */
 using System;
 using Telvimex.AccuChekConnect.Core.Extensions.Disposable;
@@ -50,6 +52,13 @@
         private readonly IDatabaseConnectionFactory _other;
         private SQLiteConnection _connection;
         private readonly object _connectionLock = new Object();
+        // True from the moment the old connection is closed until a new one has been opened.
+        private bool _reopenPending;
+
+
+        // Raised outside the lock after a new connection has taken the place of the old one. Code
+        // that keeps the result of Create should drop it here and call Create again.
+        public event EventHandler ConnectionReplaced;
 
 
         public CachingConnectionFactory(IDatabaseConnectionFactory other)
@@ -62,10 +71,24 @@
 
         public SQLiteConnection Create()
         {
+            SQLiteConnection connection;
+            bool reopened;
             lock (_connectionLock)
             {
-                return _connection;
+                // An earlier DestroyDatabaseFile may have failed before it had a new connection.
+                reopened = _reopenPending;
+                if (reopened)
+                {
+                    Reopen();
+                }
+                connection = _connection;
             }
+
+            if (reopened)
+            {
+                OnConnectionReplaced();
+            }
+            return connection;
         }
 
 
@@ -84,20 +107,54 @@
             {
                 // The cached connection is closed and disposed before the file is destroyed and a
                 // new one is made; any caller still holding the old instance keeps a disposed
-                // connection.
-                _connection.Close();
-                _connection.Dispose();
+                // connection until it reacts to ConnectionReplaced. If a step below throws, the
+                // reopen stays pending and the next Create makes up for it.
+                if (!_reopenPending)
+                {
+                    _connection.Close();
+                    _connection.Dispose();
+                    _connection = null;
+                    _reopenPending = true;
+                }
                 _other.DestroyDatabaseFile();
-                _connection = _other.Create();
+                Reopen();
             }
+
+            OnConnectionReplaced();
         }
 
 
         public void Dispose()
         {
-            _connection.SafeDispose();
-            _connection = null;
+            lock (_connectionLock)
+            {
+                if (!_reopenPending)
+                {
+                    _connection.SafeDispose();
+                }
+                _connection = null;
+                _reopenPending = false;
+            }
             _other.Dispose();
+        }
+
+
+        // Call with _connectionLock held. The flag is cleared last, so a failed open is retried.
+        private void Reopen()
+        {
+            _connection = _other.Create();
+            _reopenPending = false;
+        }
+
+
+        // Call without _connectionLock, so that subscribers can use the factory from any thread.
+        private void OnConnectionReplaced()
+        {
+            var handler = ConnectionReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
